The list node can only take in one loose node at a time. Handing it a node that already belongs to a ring of several leaves that ring's other nodes with stale links. Joining two rings therefore means moving values across one by one. We want to join a whole ring into another, on either side of a given node, in constant time and with its order kept.

InsertAfter and InsertBefore both treat their argument as a lone node. They overwrite node.next and node.previous without reading them, so whatever the node was linked to before is forgotten on one side only. The comments state this as a rule: the node must not be in a ring, because its old neighbours are not updated. That suits single insertions, but it leaves no direct way to join two rings, even though a circular doubly linked structure can do that with four link writes whatever the sizes.

Take a ring that reads A, B along next links and another that reads X, Y, Z. Today A.InsertAfter(X) gives A, X, B. Y still has X as its previous node and Z still has X as its next, so Y and Z are no longer reachable from A. A walk that starts at Y wanders into the other ring and never comes back to Y. With the new InsertRingAfter, A followed by the ring of X reads A, X, Y, Z, B, and every node's two links agree. On the other side, A.InsertRingBefore(Z) reads A, B, X, Y, Z.

I considered letting InsertAfter and InsertBefore splice rings themselves, since a node that links to itself gives the same links either way. What rules it out is that they never read the argument's links, so they also accept a node whose links are null, and a splice has to read one of them. That would break a call that works now. Separate methods leave both existing ones as they are, and their comments can point to the ring versions. Moving nodes over one at a time would work too, but it costs a step per node for something that needs none.

The far end of the incoming ring has to be read before node's own link is overwritten, so each method saves it first. InsertRingAfter opens the ring in front of node, and InsertRingBefore opens it behind node, so node always ends up directly beside this node and the ring's next order survives. Each returns the far end rather than node: the caller already holds node, and the far end is where a chained insertion in the same direction should continue, as the returned node is for single insertions. For a ring of one, the far end is node itself, so links and result match the single versions.

The remaining rule is that the two rings must be different. If both nodes are in the same ring, the same writes can split it in two, so I state that in the comment instead of paying for a walk to check it. A node with null links fails on the saved end before this node's ring is touched. Tests should pin down the order in both directions for the example above, the returned end (Z after A, X before A), and a ring of one on each side.

@@ -54,12 +54,28 @@
 		public LinkNode<T> InsertAfter(LinkNode<T> node) {
 			// The node's own links are set first, then the neighbours' links, so this.next still
 			// names the old neighbour when it is read. The node must not already be in a ring,
-			// because its old neighbours are not updated.
+			// because its old neighbours are not updated; InsertRingAfter takes a whole ring.
 			node.previous = this;
 			node.next = this.next;
 			this.next.previous = node;
 			this.next = node;
 			return node;
+		}
+
+		/// <summary>
+		/// Inserts the whole ring of <paramref name="node"/> after this node.
+		/// </summary>
+		/// <param name="node">Node of another ring that is to follow this node.</param>
+		/// <returns>Last node of the inserted ring, following its next links.</returns>
+		public LinkNode<T> InsertRingAfter(LinkNode<T> node) {
+			// The other ring is opened in front of the node, so its order is kept. It must not be
+			// the ring of this node, because the same links would then split that ring.
+			LinkNode<T> last = node.previous;
+			last.next = this.next;
+			node.previous = this;
+			this.next.previous = last;
+			this.next = node;
+			return last;
 		}
 
 		/// <summary>
@@ -69,12 +85,28 @@
 		/// <returns>Inserted node.</returns>
 		public LinkNode<T> InsertBefore(LinkNode<T> node) {
 			// Mirrors InsertAfter with the sides swapped, and the same rule applies: the node must
-			// not be in another ring.
+			// not be in another ring; InsertRingBefore takes a whole ring.
 			node.next = this;
 			node.previous = this.previous;
 			this.previous.next = node;
 			this.previous = node;
 			return node;
+		}
+
+		/// <summary>
+		/// Inserts the whole ring of <paramref name="node"/> before this node.
+		/// </summary>
+		/// <param name="node">Node of another ring that is to precede this node.</param>
+		/// <returns>First node of the inserted ring, following its next links.</returns>
+		public LinkNode<T> InsertRingBefore(LinkNode<T> node) {
+			// Mirrors InsertRingAfter: the other ring is opened behind the node, and it must not
+			// be the ring of this node.
+			LinkNode<T> first = node.next;
+			first.previous = this.previous;
+			node.next = this;
+			this.previous.next = first;
+			this.previous = node;
+			return first;
 		}
 
 		/// <summary>
